When the sync check that runs against the loopback mail server fails, its JSON report rarely says why. Most messages state only that an expectation was missed, not the counts or stage actually observed. An error raised by the initial download itself is dropped, and a failure before the timing check leaves out the window-responsiveness figures. A failed report should say which step was running, what was observed, the underlying download error if any, and the timings gathered so far. Conditions, limits, existing report entries and the opening sentence of each message should stay as they are.

RunSyncQa is an unattended check: when it fails, the process ends and the JSON report is what remains to explain it. At present the catch clause stores just two things, a false "pass" and the text of the exception. The quality of a failed report therefore depends entirely on the exception messages, and most of them name an expectation without giving the values that broke it.

The worst case is the initial download. The loop stops when rows appear, when the transfer completes, or after 25 seconds, and the code then throws one fixed sentence if there are no rows or the transfer is already finished. That sentence covers three different situations: a download that is too slow, one that finishes before the check can look, and one that fails outright. In the last case the task carries its own exception, but nobody awaits it at that point, so the cause disappears.

I keep the condition and the sentence, and follow it with the row count, the task status and the time waited. I also pass transfer.Exception as the inner exception. It is null unless the task has faulted, which the Exception constructor accepts, and since the catch clause already stores ex.ToString(), the inner error reaches the report with no further plumbing. Awaiting the completed transfer to make it throw would also surface the error, but it would replace the familiar message and do nothing for a transfer that simply finishes too early.

Take a transfer that faults almost at once with no rows. Today the error is only "The initial download did not expose messages while it was still running." With the new code the same sentence continues with "Rows 0, transfer Faulted" and a short wait, followed by the original exception and its stack. If nothing arrives within the limit, the status is a non-final one and the wait reads about 25 seconds, so the two cases no longer look alike. CheckMail probably handles many mail errors itself, and for those the status and row count are still the useful part.

The stored-message checks have a similar gap. The first compares an INBOX count with 1205 and a "Family notes" count with 3, then reports neither. The later three-account check joins four conditions, so its message cannot say whether the second account is short, the rejected account has received something, or the display shows the wrong stage. A small local function that describes one account's stored counts serves both. If the second account holds 1100 INBOX messages and 3 notes, the new message contains "second-receiving-account: INBOX 1100, Family notes 3", along with the rejected account's counts and the stage shown. Today those numbers are lost.

The remaining fixed sentences get the same treatment. The idle-display check reports the stage and the active flag, the reconnect check gives the number of connections created before and after, and the combined inbox check gives the selection state, the row count and the count text on screen. The messages for extra command connections and for a stalled window already carry their figures, so I leave those alone.

Some failures have no message of ours at all. The 90-second WaitAsync throws a plain TimeoutException, and a screenshot or a settings call can throw anything. For these I keep a phase variable that moves from setup to the initial download, the unchanged check, the failed first account and the combined inbox. The catch clause writes it to the report together with the display stage and the row count at that moment. I prefer this to wrapping each step in its own try block, which would break up a linear script and bury the expectations.

The timing figures need a slightly different change. The percentile and maximum are worked out only after the unchanged check passes, so any earlier failure discards every gap already measured. That is unfortunate, because a stalled window is a plausible reason for a slow download. I move the calculation unchanged into a local function that stops the timer, sorts the gaps, writes the figures and returns both values. The normal path calls it where the calculation stands now, and the catch clause calls it too.

Calling it twice has to be harmless, because a run can pass the timing check and then fail on the three-account step. Once the timer is stopped no gaps are added, and sorting a sorted list changes nothing, so the second call writes the same figures. With gaps of 16, 17 and 40 ms, the index is floor(2 × 0.95), which is 1, so the percentile is 17 and the maximum 40 both before and after this change. The limits of 150 and 1000 ms are still applied only on the normal path.

A run that fails during setup has no gaps, and the existing formula then gives zero for both figures. Zero could be read as a perfectly smooth window, so I also record how many gaps were measured. That sample count appears in passing reports too, and it is the only new entry there; the step, stage and row count are written only on failure.

I name the stage at the point of failure separately and do not reuse "digitalStage". That entry records the display after the unchanged check, and a later failure should not overwrite it. Anything that reads the report probably looks at "pass" or the exit code, and neither changes meaning. A reader that compares the whole error text would notice the longer messages, though each still starts with its present sentence.

If I were to pin this down with a test, I would use a loopback server that refuses the first connection and assert that the report is still written, "pass" is false, the failing step is the initial download, and the timing entries exist. A second case that holds back part of the second account's mail should show its actual counts. A normal run should still pass with all its present entries.

@@ -245,6 +245,31 @@
         // The timer asks for a tick every 16 ms. Each sample is the real gap between consecutive
         // ticks, so a busy UI thread shows up as long gaps.
         var pulse = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(16) };
+        // Names the step in progress, so the report of a failed run shows how far it got.
+        var phase = "setup";
+        // Describes what is stored for one account, for use in failure messages.
+        string Stored(MailAccount owner)
+        {
+            var inbox = store.Inventory(owner.Id, "INBOX", "17").Count;
+            var notes = store.Rows(owner.Id, "Family notes").Count;
+            return $"{owner.Id}: INBOX {inbox}, Family notes {notes}";
+        }
+        // Stops the timer and writes the gap figures into the report. No gaps are added after
+        // that, so a repeated call writes the same figures.
+        (double P95, double Max) RecordPulse()
+        {
+            pulse.Stop();
+            samples.Sort();
+            // Nearest-rank 95th percentile over the sorted gaps: index floor((n−1)×0.95), so 101
+            // samples use index 95. With no samples the value is 0.
+            var p95 = samples.Count > 0 ? samples[(int)Math.Floor((samples.Count - 1) * .95)] : 0d;
+            // DefaultIfEmpty makes the maximum 0 when no gaps were recorded.
+            var max = samples.DefaultIfEmpty().Max();
+            // The sample count tells a smooth window from one that was never measured.
+            report["uiPulseSamples"] = samples.Count;
+            report["uiPulseP95Ms"] = p95; report["uiPulseMaxMs"] = max;
+            return (p95, max);
+        }
         pulse.Tick += (_, _) =>
         {
             var now = watch.Elapsed.TotalMilliseconds;
@@ -271,13 +296,16 @@
                 Sound = false, AutomaticUpdates = false, AutoMarkRead = true, SetupComplete = true };
             store.Settings = settings; ShowWorkspace();
             await Task.Delay(350); pulse.Start();
+            phase = "initial download";
             var transfer = CheckMail();
             var deadline = Stopwatch.StartNew();
             while (rows.Count == 0 && !transfer.IsCompleted && deadline.Elapsed < TimeSpan.FromSeconds(25)) await Task.Delay(40);
             // The check requires messages to be visible while the download is still running; a
-            // finished transfer here counts as failure.
+            // finished transfer here counts as failure. If the transfer itself failed, its error
+            // is kept as the inner exception.
             if (rows.Count == 0 || transfer.IsCompleted)
-                throw new Exception("The initial download did not expose messages while it was still running.");
+                throw new Exception("The initial download did not expose messages while it was still running." +
+                    $" Rows {rows.Count}, transfer {transfer.Status}, waited {deadline.Elapsed.TotalSeconds:F1} s.", transfer.Exception);
             table.SelectedIndex = 0;
             // Selects a row and runs a search in mid-download to prove both work while the
             // transfer continues.
@@ -292,24 +320,21 @@
             await operation.WaitAsync();
             operation.Release();
             if (store.Inventory(account.Id, "INBOX", "17").Count != 1205 || store.Rows(account.Id, "Family notes").Count != 3)
-                throw new Exception("Opening unread mail interrupted the full initial download.");
+                throw new Exception("Opening unread mail interrupted the full initial download. Stored " + Stored(account) + ".");
             // Reading and searching during the download must share one command connection.
             if (engine.ConnectionCounts.Created != 1) throw new Exception("Reading during download created unnecessary command connections: " + engine.ConnectionCounts);
             // A second check with nothing new must reuse existing connections and leave the
             // digital display idle on "No new emails".
+            phase = "unchanged check";
             var before = engine.ConnectionCounts;
             await CheckMail();
             if (digital.Progress?.Stage != "No new emails" || digital.Progress.Active)
-                throw new Exception("The digital display stayed in receiving mode after an unchanged check.");
-            if (engine.ConnectionCounts.Created != before.Created) throw new Exception("An unchanged window check reconnected.");
-            pulse.Stop();
-            samples.Sort();
-            // Nearest-rank 95th percentile over the sorted gaps: index floor((n−1)×0.95), so 101
-            // samples use index 95. With no samples the value is 0.
-            var p95 = samples.Count > 0 ? samples[(int)Math.Floor((samples.Count - 1) * .95)] : 0d;
-            // DefaultIfEmpty makes the maximum 0 when no gaps were recorded.
-            var max = samples.DefaultIfEmpty().Max();
-            report["uiPulseP95Ms"] = p95; report["uiPulseMaxMs"] = max;
+                throw new Exception("The digital display stayed in receiving mode after an unchanged check." +
+                    $" Stage {digital.Progress?.Stage ?? "none"}, active {digital.Progress?.Active}.");
+            if (engine.ConnectionCounts.Created != before.Created)
+                throw new Exception("An unchanged window check reconnected." +
+                    $" Connections created: {before.Created} before, {engine.ConnectionCounts.Created} after.");
+            var (p95, max) = RecordPulse();
             // Fails if the 95th-percentile gap exceeds 150 ms or any single gap exceeds one
             // second.
             if (p95 > 150 || max > 1000) throw new Exception($"The window stalled during mail download: p95 {p95:F0}ms, max {max:F0}ms.");
@@ -325,22 +350,35 @@
             // first, so a failure there must not stop later accounts downloading.
             var rejected = account with { Id = "bad-first-account", Email = "rejected@example.invalid", Password = "wrong-fixture-password" };
             var another = account with { Id = "second-receiving-account", Email = "second@example.invalid" };
+            phase = "failed first account";
             accounts = [rejected, account, another]; vault.Save(accounts); ShowWorkspace();
             await CheckMail();
             if (store.Inventory(another.Id, "INBOX", "17").Count != 1205 || store.Rows(another.Id, "Family notes").Count != 3 ||
                 store.Inventory(rejected.Id, "INBOX", "17").Count != 0 || digital.Progress?.Stage != "Account needs attention")
-                throw new Exception("A failed first account blocked other receiving accounts or hid its error.");
+                throw new Exception("A failed first account blocked other receiving accounts or hid its error." +
+                    $" Stored {Stored(rejected)}; {Stored(another)}. Stage {digital.Progress?.Stage ?? "none"}.");
+            phase = "combined inbox";
             // The combined inbox should hold messages from the receiving accounts while the table
             // holds 500 rows.
             accountPicker.SelectedItem = allAccountsChoice;
             await Task.Delay(350);
             if (!UnifiedInboxSelected || rows.Count != 500 || allCount.Text != 2410.ToString("N0"))
-                throw new Exception("Loopback downloads did not appear in the combined inbox.");
+                throw new Exception("Loopback downloads did not appear in the combined inbox." +
+                    $" Combined inbox selected {UnifiedInboxSelected}, rows {rows.Count}, count shown {allCount.Text}.");
             await NativeQa.Capture(this, profile, "combined-download-complete");
             report["failedAccountDoesNotBlockOtherAccounts"] = true; report["secondAccountDownloadedMessages"] = 1208;
             report["combinedInboxMessages"] = 2410;
         }
-        catch (Exception ex) { report["pass"] = false; report["error"] = ex.ToString(); }
+        catch (Exception ex)
+        {
+            report["pass"] = false; report["error"] = ex.ToString();
+            // The step, display stage and row count explain errors whose own text does not, such
+            // as a timeout.
+            report["failedDuring"] = phase;
+            report["stageAtFailure"] = digital.Progress?.Stage; report["rowsAtFailure"] = rows.Count;
+            // A run that stops before the timing check still reports the gaps measured so far.
+            RecordPulse();
+        }
         finally
         {
             // Runs on both pass and failure. It stops timing, closes engine connections, writes
